When the documents folder does not exist yet, the app's start-up folder check reports it as missing with no error but never creates it, although it was asked to. Saves, reads and deletes then quietly work against whatever the current directory is. The check should create the missing folder and return its real path even when only asked to look. If the platform gives no path at all, a requested creation, and every save, read or delete, must report an error. Saving should create the folder if needed, reading there should still mean nothing saved yet, and deleting should still succeed.

The root of this is the one-argument Environment.GetFolderPath. It is documented to return the path only if the folder physically exists, and an empty string otherwise. So for a folder that is merely missing, the code gets no path, and it cannot tell that case apart from a platform that has no such folder at all. Both DocumentsFolder and CheckSpecialFolder are built on that overload.

In CheckSpecialFolder this defeats the createIfMissing parameter. Creation is guarded by path.HasVisibleCharacters(), and in the very case where creation is needed the path is empty. Say the documents folder should be /data/docs and is not there. Today path is an empty string, exists is false, the guard fails, and the method returns an empty path, false and a null error. The comment below the guard says that exists false with a null error after a create means the folder has now been made, so a caller reading the tuple that way is misled. The Android start-up code passes true here and reads only exists and error, so it has no means of noticing.

The file operations fail in a less visible way. Path.Combine with an empty first part returns the second part alone, so a fileName of a.json becomes the relative path a.json. WriteText then writes into the current directory, and if that happens to be writable it returns success with the text in the wrong place. Once the real folder appears, a read looks there and finds nothing. If the directory is not writable, the error speaks of a path that has little to do with the documents folder.

The remedy I prefer is to ask for the path with Environment.SpecialFolderOption.DoNotVerify, which returns it whether or not the folder exists. That separates the two cases: a non-blank path that is absent can be created, and a blank one really is unusable. With the same example, CheckSpecialFolder now gets /data/docs, finds exists false, creates the folder and returns /data/docs, false and null, which is what its comment promises. There is also SpecialFolderOption.Create, but it would create the folder while resolving it, before exists is taken, so the check would claim the folder had been there all along. It would also create it when createIfMissing is false.

For a blank path, I want an explicit error where something was actually asked for. In CheckSpecialFolder that means only when createIfMissing is true; a plain look still returns false with a null error, because not existing is a truthful answer to that question. The exception is a DirectoryNotFoundException, returned in the tuple rather than thrown, in keeping with how the method already hands back failures. One visible difference remains for a plain look at a missing folder: it now returns the real path instead of an empty string. I think that is simply more useful, and the exists flag still carries the answer.

The save, read and delete code should share one way of building a path, so a small DocumentPath helper throws when the folder is blank and combines otherwise. Each of the three calls it inside its existing try, and the catch there turns the exception into a DBReturnDTO through FromException. No caller has to guard against a new throw, and none of the public signatures move.

Knowing the true path changes what happens when the folder is still missing, so each operation needs a decision. File.WriteAllText does not create directories, so WriteText creates the parent first; CreateDirectory does nothing when it already exists. This also covers the folder disappearing after start-up. ReadText needs no extra step, since File.Exists is false under a missing folder and the existing non-success result without an exception still comes back. What does change is that an unresolvable folder no longer looks like nothing saved yet.

Delete is the easy one to get wrong. File.Delete ignores an absent file but throws DirectoryNotFoundException when the directory itself is missing. Today the relative path hides that, and deleting a draft that was never saved returns success. With the real path the same call would start to fail, so I check that the directory exists before deleting and otherwise return success as before. I check the directory rather than the file so that every other failure of File.Delete still surfaces.

Files that earlier landed in the current directory will not be picked up afterwards. I don't want to search for them: a relative location is not something the app can reliably find again, and moving unknown files around is riskier than leaving them. Where the folder exists, both overloads give the same path, so saved drafts and search states stay where they are.

A test should point the documents folder at a directory that does not exist. It should pin that the check creates it and returns false with no error, that a second check returns true, and that a check without creation returns the path and leaves the disk alone. Beyond that, a save into the missing folder should be readable afterwards, a read should give the non-success result without an exception, and a delete should succeed. The blank-path case is harder to provoke and probably depends on the platform, so I would check it by reading the branch.

@@ -10,13 +10,38 @@
     public static class AppFileAPI
     {
         /// <summary>
-        /// Resolved again on every read rather than cached, and every file name below is combined
-        /// with it.
+        /// Resolved again on every read rather than cached. The folder itself may be missing; the
+        /// path is blank only when the platform gives none.
         /// </summary>
-        static string DocumentsFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        static string DocumentsFolder => ResolveFolder(Environment.SpecialFolder.MyDocuments);
 
         /// <summary>
-        /// Tells whether the special folder existed, and creates it when asked and missing.
+        /// The path of the special folder, whether or not the folder exists. Without DoNotVerify a
+        /// missing folder would come back as an empty string and could never be created.
+        /// </summary>
+        static string ResolveFolder(Environment.SpecialFolder folder) =>
+            Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+        static DirectoryNotFoundException NoFolderPath(Environment.SpecialFolder folder) =>
+            new DirectoryNotFoundException($"The platform gives no path for the special folder {folder}.");
+
+        /// <summary>
+        /// The full path of one of the app's files. Throws when the documents folder has no path,
+        /// since the bare file name would otherwise point into the current directory.
+        /// </summary>
+        static string DocumentPath(string fileName)
+        {
+            var folder = DocumentsFolder;
+            if (!folder.HasVisibleCharacters())
+            {
+                throw NoFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the special folder existed, and creates it when asked and missing. Being
+        /// asked to create a folder the platform gives no path for is reported as an error.
         /// </summary>
         public static (string path, bool exists, Exception error) CheckSpecialFolder(Environment.SpecialFolder folder, bool createIfMissing)
         {
@@ -27,11 +52,15 @@
             bool exists = false;
             try
             {
-                path = Environment.GetFolderPath(folder);
+                path = ResolveFolder(folder);
                 // Taken before any creation, so it describes the folder as it was found.
                 exists = path.HasVisibleCharacters() && Directory.Exists(path);
-                if (!exists && createIfMissing && path.HasVisibleCharacters())
+                if (!exists && createIfMissing)
                 {
+                    if (!path.HasVisibleCharacters())
+                    {
+                        return (path, exists, NoFolderPath(folder));
+                    }
                     Directory.CreateDirectory(path);
                 }
                 // After a successful create, this returns exists false with a null error, meaning
@@ -50,7 +79,10 @@
             {
                 // WriteAllText creates the file or replaces its whole content, so each save fully
                 // overwrites the earlier text.
-                File.WriteAllText(Path.Combine(DocumentsFolder, fileName), text);
+                var path = DocumentPath(fileName);
+                // WriteAllText does not create the folder; this does nothing when it is there.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
                 return new DBReturnDTO(true, 1, null);
             }
             catch (Exception ex)
@@ -63,10 +95,10 @@
         {
             try
             {
-                var path = Path.Combine(DocumentsFolder, fileName);
-                // A missing file gives its own non-success result with no exception. Callers can
-                // therefore tell "nothing saved yet" apart from a read failure, which comes from
-                // FromException.
+                var path = DocumentPath(fileName);
+                // A missing file, or a missing documents folder, gives its own non-success result
+                // with no exception. Callers can therefore tell "nothing saved yet" apart from a
+                // read failure or a folder without a path, which come from FromException.
                 if (!File.Exists(path))
                 {
                     return new DBReturnDTO(false, 0, null);
@@ -97,9 +129,14 @@
             {
                 try
                 {
-                    // File.Delete does not throw when the file is absent, so deleting a draft that
-                    // was never saved still returns success.
-                    File.Delete(Path.Combine(DocumentsFolder, FileName(news)));
+                    var path = DocumentPath(FileName(news));
+                    // File.Delete does not throw when the file is absent, but it does when the
+                    // folder is. With both covered, deleting a draft that was never saved still
+                    // returns success.
+                    if (Directory.Exists(Path.GetDirectoryName(path)))
+                    {
+                        File.Delete(path);
+                    }
                     return new DBReturnDTO(true, 1, null);
                 }
                 catch (Exception ex)
